An exception reported to Unity while the error logger's log callback is still writing an earlier one starts another write, so a failing write can keep feeding itself. Each reported exception should cause one attempt, with a thrown write failure surfacing as a warning and later exceptions still recorded.

HandleException filters on the log type alone. Anything that arrives as LogType.Exception becomes an ErrorMessage and goes to WriteLogToFile. The comment there shows that the feedback risk was considered for plain Debug.Log output, but an exception caused by the write itself has exactly the type the filter lets through.

Suppose a NullReferenceException arrives and the disk is full. If the write reports its IOException through Debug.LogException, the handler can be entered again with type Exception, passes the check and writes again, which fails the same way. If the IOException is thrown instead, it leaves the handler, and Unity probably reports it as one more exception, with the same result. Which of the two happens depends on WriteLogToFile and still has to be checked, so I want both covered.

A flag on the instance handles the first route: while a write is in progress, a nested call returns before it builds a message. The flag alone would not handle the second, because it has to be cleared in a finally block, and an exception escaping after that would look like a fresh one. So I also catch what the write throws and pass it to Debug.LogWarning. That comes back as LogType.Warning, which the existing type check drops whatever the flag says. Filtering on the text of logString would be fragile, and leaving the flag set after a failure would stop capture for good over one temporary problem. A plain bool should be enough, since this callback probably runs on the main thread only.

With the same full disk, the NullReferenceException now leads to one attempt and, if the write throws, one warning. The visible difference is that a failed write no longer escapes the callback, and an exception reported during a write is not stored in the file. A test should make the write fail, expect a single attempt, then let it succeed and expect the next exception to be recorded with its ErrorType and StackTrace as before.

@@ -23,6 +23,9 @@
 
         private static readonly object Locker = new object();
         private static ErrorLogger _default;
+
+        // True while HandleException writes, so that a failing write cannot trigger further writes.
+        private bool _isWritingException;
 
         #region Ctor.
 
@@ -70,14 +73,27 @@
         {
             // Keeping only exceptions also drops the Debug.Log output of BaseLogger.Log, which
             // would otherwise be written back into the file.
-            if (type != LogType.Exception)
+            if (type != LogType.Exception || _isWritingException)
                 return;
             var message = new ErrorMessage("Unknown", logString, false)
             {
                 ErrorType = LogType.Exception.ToString(),
                 StackTrace = stackTrace
             };
-            WriteLogToFile(message);
+            _isWritingException = true;
+            try
+            {
+                WriteLogToFile(message);
+            }
+            catch (System.Exception e)
+            {
+                // A warning, because an exception leaving the callback could be reported back to it.
+                Debug.LogWarning("Could not write exception to the error log: " + e);
+            }
+            finally
+            {
+                _isWritingException = false;
+            }
         }
 
         public void SendLogToServer()
